The row setup in Init spells out all eleven Rtf entries separately for p00, r00, p01, p02 and p03. The p00 and r00 lists are identical, and the p01, p02 and p03 lists differ only in the flag. Changing one column's pattern, font or alignment therefore means repeating the same change in several long lists, and a missed row silently drifts from the others. Define each shared column layout once, so that rows meant to match cannot diverge. The resulting report layout must stay exactly as it is, including entry order and flags, and the comments must remain accurate.

Init registers the columns of a row by calling Rtf once per entry, with the row key as the first argument. For p00, p01, p02, p03 and r00 that means eleven calls each, so fifty-five calls describe five rows. When I compare the arguments, those five rows contain only two distinct layouts.

The first layout belongs to p00 and r00. Both use Fonts.Arial8 and KnownColor.Red, and both pass true for the flag everywhere. The patterns are 4X, 6X, 27X, 6X, 5X, two Add.MM.yyyy entries and four 7X entries. The alignments also agree position by position, and the comment above r00 already calls it an exact copy.

The second layout belongs to p01, p02 and p03. They share Fonts.Arial9, black, the same eleven patterns and the same eleven alignments. Only the flag differs: p01 passes true for every entry, p03 passes false for every entry, and p02 passes false for the first three entries and true for the other eight.

The cost appears with any column change. If someone widens 27X in p01 and forgets p03, the code still compiles and nothing in these lines catches the mismatch. The only way to see that the rows agree is to compare long, nearly identical lines by eye. The flag pattern, which is the one real difference between the three data rows, is buried in the middle of those lines.

I want one private method per layout. RtfRedRow takes the key and registers the red Arial8 entries. RtfDataRow takes the key and two flags, and registers the black Arial9 entries. Each method holds the eleven Rtf calls in their present order, and Init calls it once per key at the point where that key's list now stands.

Two flags are enough for RtfDataRow because all three rows split at the same place, if they split at all. The first flag goes to the 4X, 6X and 27X entries, and the second goes to the remaining eight. So p01 becomes true and true, p02 becomes false and true, and p03 becomes false and false. I name the parameters after the positions they cover, flagFirstThree and flagRemaining, because these lines do not say what the flag does inside Rtf.

I considered a single method that serves both layouts, since the red rows follow the same column sequence. It would need parameters for the font, the colour, the last four patterns and the alignment of the fourth and fifth entries, which are right-aligned in the red rows and centred in the data rows. Such a call would be harder to read than the lists it replaces. It would also force me to name the type behind Fonts.Arial8, which these lines do not state.

I also considered a table of patterns and alignments with a loop over it. The drawback is that it introduces a second way of describing a row, while the neighbouring p22 entry is a plain Rtf call. Keeping literal Rtf calls inside the two methods means that a maintainer still finds a column by searching for its pattern. It also keeps the argument types what they are today, apart from the key and the flag, which become a string and a bool parameter.

Order matters here. Rtf receives no column index, so the position of an entry probably comes from the order of the calls for its key. I therefore keep the order inside each method, and I keep the order of the keys as well: p00, p01, p02, p03 and then r00. The sequence of Rtf calls that the base class receives is the same as before, argument for argument.

Take p02 as an example. Today its third call passes 27X, Align_MiddleLeft and false, and its sixth call passes Add.MM.yyyy, Align_MiddleLeft and true. With RtfDataRow("p02", false, true), the third call takes flagFirstThree, which is false, and the sixth takes flagRemaining, which is true. Both calls reach Rtf with the same values as now.

Now take r00. Its fourth call today passes 6X, Fonts.Arial8, Align_MiddleRight, true and red. RtfRedRow("r00") makes that same call in fourth position, with only the key supplied by the parameter. If I used the data layout there by mistake, the entry would come out centred and in black Arial9, so keeping the two layouts apart is worthwhile.

The comments need attention too. The one above p01 says that the three rows differ in alignment in the first three entries, which is wrong, because those alignments are right, right, left in all of them. I replace it with a description of the two flags. The notes on the date patterns and on the blank zero section of the numeric pattern move next to the calls they explain. The file header should say where these entries come from, and the summary of Init should say that the layout also changes through the two methods.

The border calls still pass a literal 11 for p01, and the comment above them ties that number to the count of Rtf entries. I leave the number alone, because deriving it would be a different change. The risk does shift slightly, though: adding an entry to RtfDataRow alters p01, p02 and p03 together, so every border count for those keys has to follow. I say so in that comment.

A useful test would record the arguments of every Rtf call made by Init and compare the full sequence with the one the present code produces. The cases to pin down are eleven entries per key, identical entries for p00 and r00 apart from the key, and the change from false to true between the third and fourth entries of p02. Whether Rtf can be intercepted for such a test depends on how ReportBase declares it, which still has to be checked. Failing that, comparing the rendered report before and after would serve the same purpose.

@@ -1,7 +1,9 @@
 /*
  * Sets up the report layout in two phases, all through members inherited from ReportBase. First a
  * long run of Rtf calls attaches entries to row keys: three for each x key and eleven for each p
- * and r key. Each entry carries a pattern string, font, alignment, a flag and three colours. Then
+ * and r key. The p00 and r00 entries go through RtfRedRow, and the p01, p02 and p03 entries go
+ * through RtfDataRow; both methods are at the end of the class. Each entry carries a pattern
+ * string, font, alignment, a flag and three colours. Then
  * Rozmiar and Skala are called with constants, and SeparatorBeforeFirstColumn, FormatRow,
  * TopBorder and BottomBorder are applied per key. Both phases refer to rows only by the same key
  * strings, so a renamed or misspelt key in one phase no longer matches the other.
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Takes no input and returns nothing; every value it passes is a literal, so the layout is
-	/// fixed and only changes by editing these calls.
+	/// fixed and only changes by editing these calls or the two row methods below, RtfRedRow and
+	/// RtfDataRow.
 	/// </summary>
 	public override void Init()
 	{
@@ -76,75 +79,20 @@
 		Rtf("p22", "7X", Fonts.Arial9, Alignment.Align_MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 		// p00 follows the p01 to p03 column sequence but in Arial8 and red throughout. It keeps
 		// the plain 7X pattern in its last four entries where p01 to p03 use the numeric pattern.
-		Rtf("p00", "4X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("p00", "6X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("p00", "27X", Fonts.Arial8, Alignment.Align_MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("p00", "6X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("p00", "5X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		// The two date-style patterns sit in the sixth and seventh positions. These are the same
-		// positions that hold the two 9X entries in p21 and p22.
-		Rtf("p00", "Add.MM.yyyy", Fonts.Arial8, Alignment.Align_MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("p00", "Add.MM.yyyy", Fonts.Arial8, Alignment.Align_MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("p00", "7X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("p00", "7X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("p00", "7X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("p00", "7X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		// p01, p02 and p03 share the same pattern strings, Arial9 and black. They differ in
-		// alignment only in the first three entries being right, right, left, and otherwise only
-		// in which entries pass true for the flag.
-		Rtf("p01", "4X", Fonts.Arial9, Alignment.Align_MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p01", "6X", Fonts.Arial9, Alignment.Align_MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p01", "27X", Fonts.Arial9, Alignment.Align_MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p01", "6X", Fonts.Arial9, Alignment.Align_MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p01", "5X", Fonts.Arial9, Alignment.Align_MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.Align_MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.Align_MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		// In .NET's custom numeric format syntax, the three semicolon-separated sections apply to
-		// positive, negative and zero values. Here the zero section is a single space, so a zero
-		// prints as a blank rather than 0.
-		Rtf("p01", "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p01", "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p01", "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p01", "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		RtfRedRow("p00");
+		// p01, p02 and p03 share the same pattern strings, alignments, Arial9 and black, and
+		// differ only in the flag. The first bool is the flag of the first three entries, the
+		// second that of the remaining eight.
+		RtfDataRow("p01", true, true);
 		// p02 passes false for its first three entries and true for the remaining eight, placing
 		// it between p01 (all true) and p03 (all false).
-		Rtf("p02", "4X", Fonts.Arial9, Alignment.Align_MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p02", "6X", Fonts.Arial9, Alignment.Align_MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p02", "27X", Fonts.Arial9, Alignment.Align_MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p02", "6X", Fonts.Arial9, Alignment.Align_MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p02", "5X", Fonts.Arial9, Alignment.Align_MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p02", "Add.MM.yyyy", Fonts.Arial9, Alignment.Align_MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p02", "Add.MM.yyyy", Fonts.Arial9, Alignment.Align_MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p02", "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p02", "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p02", "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p02", "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		RtfDataRow("p02", false, true);
 		// Every p03 entry passes false, and p03 is one of the three keys later given
 		// SeparatorBeforeFirstColumn with false.
-		Rtf("p03", "4X", Fonts.Arial9, Alignment.Align_MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p03", "6X", Fonts.Arial9, Alignment.Align_MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p03", "27X", Fonts.Arial9, Alignment.Align_MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p03", "6X", Fonts.Arial9, Alignment.Align_MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p03", "5X", Fonts.Arial9, Alignment.Align_MiddleCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p03", "Add.MM.yyyy", Fonts.Arial9, Alignment.Align_MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p03", "Add.MM.yyyy", Fonts.Arial9, Alignment.Align_MiddleLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p03", "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p03", "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p03", "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p03", "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		RtfDataRow("p03", false, false);
 		// r00 is an exact copy of p00's eleven entries: Arial8, red, the same patterns and the
 		// same alignments.
-		Rtf("r00", "4X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("r00", "6X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("r00", "27X", Fonts.Arial8, Alignment.Align_MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("r00", "6X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("r00", "5X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("r00", "Add.MM.yyyy", Fonts.Arial8, Alignment.Align_MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("r00", "Add.MM.yyyy", Fonts.Arial8, Alignment.Align_MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("r00", "7X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("r00", "7X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("r00", "7X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-		Rtf("r00", "7X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+		RtfRedRow("r00");
 		// r04 uses Arial9Bold and passes false throughout. Its sequence is 4X, 6X, 27X, 5X, two
 		// 9X, one date pattern and four numeric patterns, so it has no second 6X and only one date
 		// entry. Its columns therefore do not line up one-for-one with p01 to p03, even though it
@@ -199,7 +147,8 @@
 		FormatRow("p22", 1, 0,0,2,2, Fonts.CourierNew12, KnownColor.Black);
 		// The 11 in every p and r border call equals the eleven Rtf entries registered for each of
 		// those keys. Adding or removing an entry under one of these keys leaves its count out of
-		// step with these calls.
+		// step with these calls. An entry added to or removed from RtfDataRow affects p01, p02 and
+		// p03 at once, so the counts of all three must change with it.
 		TopBorder("p01", 0, 11,0,4, KnownColor.Black);
 		BottomBorder("p01", 0, 11,1,4,0, KnownColor.Black);
 		// p02 passes 4 as the first number of both borders where p01, p03 and r04 pass 0. In its
@@ -217,5 +166,48 @@
 		TopBorder("p22", 0, 11,2,2, KnownColor.Black);
 		BottomBorder("p22", 0, 11,2,2,0, KnownColor.Black);
 	} // Init
+
+	/// <summary>
+	/// Registers the eleven red Arial8 entries shared by p00 and r00 under the given key. The
+	/// order of the calls is the order of the entries.
+	/// </summary>
+	private void RtfRedRow(string key)
+	{
+		Rtf(key, "4X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+		Rtf(key, "6X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+		Rtf(key, "27X", Fonts.Arial8, Alignment.Align_MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+		Rtf(key, "6X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+		Rtf(key, "5X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+		// The two date-style patterns sit in the sixth and seventh positions. These are the same
+		// positions that hold the two 9X entries in p21 and p22.
+		Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Align_MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+		Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Align_MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+		Rtf(key, "7X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+		Rtf(key, "7X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+		Rtf(key, "7X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+		Rtf(key, "7X", Fonts.Arial8, Alignment.Align_MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+	} // RtfRedRow
+
+	/// <summary>
+	/// Registers the eleven black Arial9 entries shared by p01, p02 and p03 under the given key.
+	/// flagFirstThree is passed for the first three entries and flagRemaining for the other eight.
+	/// </summary>
+	private void RtfDataRow(string key, bool flagFirstThree, bool flagRemaining)
+	{
+		Rtf(key, "4X", Fonts.Arial9, Alignment.Align_MiddleRight, flagFirstThree, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf(key, "6X", Fonts.Arial9, Alignment.Align_MiddleRight, flagFirstThree, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf(key, "27X", Fonts.Arial9, Alignment.Align_MiddleLeft, flagFirstThree, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf(key, "6X", Fonts.Arial9, Alignment.Align_MiddleCenter, flagRemaining, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf(key, "5X", Fonts.Arial9, Alignment.Align_MiddleCenter, flagRemaining, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf(key, "Add.MM.yyyy", Fonts.Arial9, Alignment.Align_MiddleLeft, flagRemaining, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf(key, "Add.MM.yyyy", Fonts.Arial9, Alignment.Align_MiddleLeft, flagRemaining, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		// In .NET's custom numeric format syntax, the three semicolon-separated sections apply to
+		// positive, negative and zero values. Here the zero section is a single space, so a zero
+		// prints as a blank rather than 0.
+		Rtf(key, "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, flagRemaining, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf(key, "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, flagRemaining, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf(key, "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, flagRemaining, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf(key, "{#####;-#####; }", Fonts.Arial9, Alignment.Align_MiddleRight, flagRemaining, KnownColor.Black, KnownColor.Black, KnownColor.White);
+	} // RtfDataRow
 } // class KURCH1
 } // namespace
